The attack base class repeats the same logic several times. The two public timer setters each carry their own copy of the clamp to "zero up to the maximum". The per-frame refill repeats the same check-and-add for both timers. The readiness test is written out twice, once in Activate and once in CanAttack, and CanAttack wraps a boolean in an if/else. If one copy is edited and the other is not, the guard and the public readiness check can disagree. Please collapse each of these into a single definition. Behaviour, including the exact "lands on the maximum" clamping, must stay identical.

The class keeps two timers, currentCoolDownTime and currentWaitTime. Each has a public write-only property whose setter stores the value, then lowers it to the maximum if it is above, then raises it to 0 if it is below. The two setters are identical except for the field and the bound they use. UpdateTime repeats the pattern a second time. For each timer it checks whether the value is below its maximum and, if so, assigns the value plus Time.deltaTime through the setter. The readiness condition, both fields exactly equal to their maxima, appears word for word in Activate's guard and in CanAttack.

The duplicated readiness test matters most. The doc comment on CanAttack says it "uses the same condition as the guard in Activate". That is a promise kept only by copy and paste. AttackAimController asks attachedAttack.CanAttack() and then calls attachedAttack.Activate(), so the two must agree. If someone later loosened one comparison to a tolerance and not the other, the aim controller could believe an attack is ready and then see Activate silently ignore the call. Making Activate call CanAttack turns the comment into a fact. CanAttack is not virtual, so no subclass such as ArtilleryController, DropController or NapalmController can change what the guard means by overriding it.

For the clamp, the obvious shortcut would be Mathf.Clamp(value, 0f, max). I am not taking it, because its order of tests differs from the current setters. The setters apply the upper bound first and the lower bound second. With a nonsensical negative maximum, say coolDownTime of -1 and an incoming 0.5, the current code yields -1 and then 0. Mathf.Clamp would check the minimum first and return -1. Such a configuration is silly, but the requirement is identical behaviour, so I write a small private static ClampTimer(value, max) that keeps the present order exactly. A NaN value passes through unchanged, as it does now, because both comparisons are false.

Both setters then reduce to one line each. CurrentCoolDownTime stores ClampTimer(value, coolDownTime), and CurrentWaitTime stores ClampTimer(value, waitTime). They stay public properties with the same names and the same write-only shape, because other code or tests may assign through them.

For the refill I add a private static Refill(current, max, step). It returns ClampTimer(current + step, max) when current is below max, and current unchanged otherwise. UpdateTime then becomes two assignments, one per timer, each passing Time.deltaTime. The fields are now written directly instead of through the public setters. That is equivalent, because the setters are not virtual and do nothing beyond the clamp that Refill already applies. The order stays cooldown first, then wait, and UpdateSliders still runs before UpdateTime in Update, so what the sliders show on any given frame does not change.

The comment above UpdateTime gives a worked example: coolDownTime 2, a value of 1.99, a step of 0.05. Today 1.99 is below 2, the setter receives 2.04, and the upper-bound test stores exactly 2. Under the new code Refill sees 1.99 below 2, passes 2.04 to ClampTimer, and gets exactly 2 back. The comment's numbers still hold. Only its wording, "clamped by the setter", needs to become "clamped", since the setter is no longer in that path.

A second case is a full timer. Take waitTime 0.5 with currentWaitTime already 0.5. Today the outer if is false and nothing is assigned. With the new code Refill sees 0.5 not below 0.5 and returns 0.5 untouched. A zero maximum behaves the same way in both versions: a value of 0 is not below 0, so it stays 0. The slider division by zero for such a timer is untouched, because UpdateSliders keeps its present form.

CanAttack becomes a direct return of the conjunction. The comparisons stay exact float equality, (currentWaitTime == waitTime) && (currentCoolDownTime == coolDownTime), deliberately unchanged. The whole design depends on the clamp landing exactly on the maximum, so a full timer compares equal. Start also seeds both fields with their maxima, so an attack is ready on the first frame. Introducing a tolerance here would be a behaviour change, not a refactor.

Some comments become inaccurate and have to be mended. The summary on CurrentCoolDownTime speaks of "the exact equality checks below". There is now one such check, in CanAttack, so I name it. CanAttack's own summary, which says it mirrors Activate's guard, is replaced by a statement that it is true when both timers are full and that Activate uses it as its guard. The comment inside Activate, saying that a call while either timer is still refilling is ignored, remains accurate. The wait setter's summary, "in the same way as the cooldown setter", is also still true, because both now route through the same helper.

ActivateInTime and Start are not touched. ActivateInTime still zeroes currentWaitTime directly, waits waitTime seconds, zeroes currentCoolDownTime and calls Action. Writing 0 directly needs no clamp. Leaving these lines alone keeps the sequencing that subclasses rely on when they override Action and call base.Action().

Nothing public changes shape. Activate, CanAttack, ActivateInTime, Action and both setters keep their signatures. The new helpers are private static and take plain floats, so they cannot clash with subclass members or be reached from outside. The generic test helper in CombatTests that builds any AttackController subtype keeps working as before.

A test should pin down the observable contract rather than the helpers. With a small coolDownTime and waitTime, CanAttack is true right after Start. After Activate, CanAttack is false until the wait has elapsed and the cooldown has refilled. Refill steps that overshoot must leave CanAttack true again, which checks that the clamp still lands exactly on the maximum. Activate called while CanAttack is false must not run Action a second time. Assigning a large value or a negative value through CurrentCoolDownTime or CurrentWaitTime should leave the timer full or empty, which shows up as a slider value of 1 or 0 on the next frame.

@@ -24,19 +24,13 @@
 
         /// <summary>
         /// The setter clamps to the range from 0 to coolDownTime. Overshoot therefore lands exactly
-        /// on the maximum, which the exact equality checks below depend on.
+        /// on the maximum, which the exact equality check in CanAttack depends on.
         /// </summary>
         public float CurrentCoolDownTime
         {
             set
             {
-                currentCoolDownTime = value;
-
-                if (currentCoolDownTime > coolDownTime)
-                    currentCoolDownTime = coolDownTime;
-
-                if (currentCoolDownTime < 0)
-                    currentCoolDownTime = 0;
+                currentCoolDownTime = ClampTimer(value, coolDownTime);
             }
         }
 
@@ -47,13 +41,7 @@
         {
             set
             {
-                currentWaitTime = value;
-
-                if (currentWaitTime > waitTime)
-                    currentWaitTime = waitTime;
-
-                if (currentWaitTime < 0)
-                    currentWaitTime = 0;
+                currentWaitTime = ClampTimer(value, waitTime);
             }
         }
 
@@ -69,7 +57,7 @@
         public void Activate()
         {
             // A call while either timer is still refilling is ignored.
-            if ((currentWaitTime == waitTime) && (currentCoolDownTime == coolDownTime))
+            if (CanAttack())
                 StartCoroutine(ActivateInTime());
         }
 
@@ -98,13 +86,10 @@
 
         private void UpdateTime()
         {
-            // A refill step that overshoots is clamped by the setter. With coolDownTime 2, a value
+            // A refill step that overshoots is clamped. With coolDownTime 2, a value
             // of 1.99 plus 0.05 becomes 2.04, which is stored as exactly 2.
-            if (currentCoolDownTime < coolDownTime)
-                CurrentCoolDownTime = currentCoolDownTime + Time.deltaTime;
-
-            if (currentWaitTime < waitTime)
-                CurrentWaitTime = currentWaitTime + Time.deltaTime;
+            currentCoolDownTime = Refill(currentCoolDownTime, coolDownTime, Time.deltaTime);
+            currentWaitTime = Refill(currentWaitTime, waitTime, Time.deltaTime);
         }
 
         /// <summary>
@@ -116,14 +101,37 @@
         }
 
         /// <summary>
-        /// This uses the same condition as the guard in Activate.
+        /// True when both timers are full. Activate uses this as its guard.
         /// </summary>
         public bool CanAttack()
         {
-            if ((currentWaitTime == waitTime) && (currentCoolDownTime == coolDownTime))
-                return true;
-            else
-                return false;
+            return (currentWaitTime == waitTime) && (currentCoolDownTime == coolDownTime);
+        }
+
+        /// <summary>
+        /// Clamps a timer value to the range from 0 to max. The upper bound is applied first,
+        /// so overshoot lands exactly on max, which the exact equality check in CanAttack depends on.
+        /// </summary>
+        private static float ClampTimer(float value, float max)
+        {
+            if (value > max)
+                value = max;
+
+            if (value < 0)
+                value = 0;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Advances a timer that is below max by step, clamped. A full timer is returned unchanged.
+        /// </summary>
+        private static float Refill(float current, float max, float step)
+        {
+            if (current < max)
+                return ClampTimer(current + step, max);
+
+            return current;
         }
     }
 }
